Updating or dropping a module property by name is awkward today. Callers have to look the property up, remove the item they get back and then create it again, and nothing in the collection ties those steps together. Forgetting the removal just calls the create step, which is documented to add yet another item. We want to set a property's value by name, whether or not it already exists, and to remove every property with a given name and learn how many went. Name matching should follow the existing lookup. Existing implementations and callers must keep working unchanged.

The collection already finds a property by name, but it cannot change one by name. RemoveItem wants an ITcModuleProperty, RemoveItemRange wants index bounds, and CreateItem is described as creating a new item and adding it. So a caller who simply wants "this property now has this value" must chain LookupItemByName, RemoveItem and CreateItem, and has to remember the null that the lookup returns for a missing item. Each caller writes that sequence again, and leaving out the middle step is easy to miss because CreateItem says nothing about names already in use.

I want two operations on the interface itself: RemoveItemByName and SetItem. Both can be expressed entirely in terms of members the interface already has, so I write them as default interface members. The interface is implemented by TcModulePropertyCollection and TcModulePropertyCollectionImpl, and there is a further set of explicit implementations that forwards calls through GetQueryInterface. Plain abstract members would force all of them to grow the same body. Extension methods would also work, but an implementation could then never supply a faster version. The price of default members is that they are reachable only through the interface type, not through a variable typed as one of the classes. They also need a language version and runtime that support them, which the project probably has but which is worth confirming in its build settings.

Take a collection with three entries: MaxSpeed with value 100, maxspeed with value 80 and Mode with value Auto. Going by its comment, CreateItem("MaxSpeed", "120") adds a fourth item today, assuming the implementation accepts repeated names, which it probably does since nothing in the contract rules it out. After that a lookup for MaxSpeed has three candidates. With SetItem("MaxSpeed", "120") both old spellings go first, because IgnoreCase defaults to true just as it does on the lookup, and one new item is created, leaving Mode and MaxSpeed with 120. RemoveItemByName("MaxSpeed", false) on the same starting collection removes only the exact spelling and returns 1, and for a name that is absent it returns 0.

Removal has to repeat, since the lookup hands back a single item. I don't want an open-ended loop, though: if an implementation ignored RemoveItem, perhaps because the collection is locked, the lookup would keep returning the same item forever. Limiting the passes to the size at the start is enough, as no more items than that can match. For the result I compare Size before and after instead of counting calls, so an ignored removal is not reported as a success.

In SetItem the order matters. Creating first would keep the old entry if creation failed, but it puts two items with one name in the collection for a moment, and an implementation may reject that or return the existing one, which I would then delete. Removing first avoids that ambiguity. The cost is that a failing CreateItem leaves the name absent, so the comment should say so. It should also say that the old description is not carried over: passing null for pDescription means the new item gets none. I considered copying it from the old item, but that would have the interface second-guess an explicit null.

Two existing comments need attention. The remark on RemoveItemRange says new items only come from CreateItem or CreateItemFromXmlString; that stays true underneath, but it should mention that SetItem goes through CreateItem. The IgnoreCase description on the lookup should note that the new members match in the same way, so nobody changes one without the other.

Tests should cover SetItem on a missing name and on an existing one, duplicates that differ only in case with IgnoreCase both true and false, and the returned count, including zero. A fake whose RemoveItem does nothing should show that RemoveItemByName finishes and returns 0. It is also worth running SetItem once against each real implementation through the interface.

@@ -23,13 +23,35 @@
 
         /// <summary>
         /// Items can be removed here but there is no AddItem; new items only come from CreateItem
-        /// or CreateItemFromXmlString.
+        /// (called directly or through SetItem) or CreateItemFromXmlString.
         /// </summary>
         void RemoveItemRange(int lBound, int uBound);
 
         void RemoveAll();
 
         void RemoveItem(ITcModuleProperty pItem);
+
+        /// <summary>
+        /// Removes every property with the given name and returns how many items were removed,
+        /// which is 0 if there is no such property.
+        /// </summary>
+        /// <param name="name">The property's name</param>
+        /// <param name="IgnoreCase">If true, names that differ only in case are removed as well</param>
+        int RemoveItemByName(string name, bool IgnoreCase = true)
+        {
+            int sizeBefore = Size;
+
+            // The initial size limits the passes, so an ignored removal cannot loop forever.
+            for (int i = 0; i < sizeBefore; i++)
+            {
+                ITcModuleProperty item = LookupItemByName(name, IgnoreCase);
+                if (item == null)
+                    break;
+                RemoveItem(item);
+            }
+
+            return sizeBefore - Size;
+        }
 
         /// <summary>
         /// IsLocked is read-only on this collection.
@@ -49,6 +71,21 @@
         // <param name="pDescription">The property's description or null</param>
         ITcModuleProperty CreateItem(System.String Name, System.String Value, ITcLangTxt pDescription = null);
 
+        /// <summary>
+        /// Sets the property named Name: existing items with that name are removed, then a new item
+        /// is created and returned. The old description is not carried over, and if the creation
+        /// fails the removed items are not restored.
+        /// </summary>
+        /// <param name="Name">The property's name</param>
+        /// <param name="Value">The property's new value</param>
+        /// <param name="pDescription">The property's new description or null</param>
+        /// <param name="IgnoreCase">If true, names that differ only in case are replaced as well</param>
+        ITcModuleProperty SetItem(System.String Name, System.String Value, ITcLangTxt pDescription = null, bool IgnoreCase = true)
+        {
+            RemoveItemByName(Name, IgnoreCase);
+            return CreateItem(Name, Value, pDescription);
+        }
+
         // <summary>
         // Creates a new module property item from the xml string str and adds it to the collection.
         // </summary>
@@ -60,7 +97,8 @@
         // It returns null for a non-existent item.
         // </summary>
         // <param name="Name">The property's name</param>
-        // <param name="IgnoreCase">If true the lookup will be done ignoring case differences</param>
+        // <param name="IgnoreCase">If true the lookup will be done ignoring case differences.
+        // RemoveItemByName and SetItem match names through this lookup.</param>
         ITcModuleProperty LookupItemByName(string name, bool IgnoreCase = true);
     }
 }
